The flag enum editor always makes its popup exactly as wide as its drop-down button. In a narrow property grid column the popup becomes just as narrow, so longer enum member names have little room, and an application has no lasting way to widen it.

Let users set a `MinDropDownWidth` on the editor. The popup should still follow the button, but never be narrower than that value. Changing it on a live editor should take effect at once. Negative, NaN and infinite values should be rejected. Editors that don't set it must behave as they do today.

The popup width is decided in one place, `Child_SizeChanged`. Whenever the drop-down button is resized, the handler assigns the button's `ActualWidth` to its `DropDownWidth`. That suits a wide editor, but it ties the room for the enum member names to the room for the button, and these are different needs. In a property grid the button is probably only as wide as the value column, while the popup has to show whole member names.

An application can't easily work around this from outside. If someone sets `DropDownWidth` on the button directly, the next size change overwrites it, because the handler assigns unconditionally. So the editor itself has to know about the wish for a wider popup, and the rule belongs where the width is computed.

I considered a boolean that switches the width matching off. It would leave the popup to whatever the button does by itself, and it would lose the pleasant case where a wide button gets an equally wide popup. A lower bound keeps the matching and changes only the case that hurts. I make it a dependency property, like `Value` beside it, so it can be set from a style, a binding or plain code. The name `MinDropDownWidth` joins the platform's `MinWidth` convention with the button's own `DropDownWidth`.

The new rule is the larger of the button's `ActualWidth` and `MinDropDownWidth`. Take a button 60 units wide and a minimum of 180: today the popup gets 60, and with the new rule it gets 180. With a button of 240 and the same minimum, both give 240. The default is 0, and since an actual width is never negative, the maximum is then simply the button's width. An editor that never touches the property therefore gets the same popup width as before.

Changing the minimum on a live editor needs some care, because it doesn't resize the button and so raises no `SizeChanged`. If only the handler read the property, a new minimum would wait for the next layout change that happened to alter the button. I therefore keep the template's button in a field when the template is applied and recompute from the property's change callback. The part is optional, so the field may be null; in that case the callback does nothing. A value set before the template exists is also safe, since the first size change of the button reads the current minimum. The field is assigned on every template application, even when the part is missing, so it never points at a button from a replaced template.

Invalid values deserve a clear answer. `Math.Max` with NaN yields NaN, and with positive infinity it yields infinity, and neither is a sensible lower bound for a popup. A negative minimum would be silently ignored. I use a validation callback that accepts only finite values of zero or more, so a wrong value fails where it is set, not later as a strange popup. The comparison `width >= 0` is already false for NaN, so only positive infinity needs its own check.

`Child_SizeChanged` has to keep its name, signature and accessibility, because `PropertyGridField` detaches it from the editor's own `SizeChanged`. Its cast of the sender stays too: if the editor itself were the sender, the cast would give null and nothing would happen, as today. The handler only hands the computation to a small shared helper, so the resize path and the property path can't drift apart. The comment there claims the popup is exactly as wide as the button, which is no longer always true, so it has to be reworded.

Tests should pin down the default first: with no minimum set, the popup equals the button's width after a resize. Then a narrow button with a larger minimum, a wide button with a smaller one, and a minimum changed after the template is applied without any resize. Lowering it back to 0 should return the popup to the button's width. Finally, setting -1, NaN or positive infinity should throw an `ArgumentException`, and setting the property before any template is applied should not throw.

@@ -24,6 +24,10 @@
         /// Identifies the <see cref="FlagEnumEditor.Value"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty ValueProperty = DependencyPropertyExtensions.Register("Value", typeof(string), typeof(FlagEnumEditor), new FrameworkPropertyMetadata(string.Empty, OnValuePropertyChanged, OnValuePropertyCoerced));
+        /// <summary>
+        /// Identifies the <see cref="FlagEnumEditor.MinDropDownWidth"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MinDropDownWidthProperty = DependencyProperty.Register("MinDropDownWidth", typeof(double), typeof(FlagEnumEditor), new PropertyMetadata(0d, OnMinDropDownWidthPropertyChanged), IsMinDropDownWidthValid);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FlagEnumEditor"/> class.
@@ -71,6 +75,23 @@
             set
             {
                 this.SetValue(EnumTypeProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or Sets the smallest width of the popup. The popup follows the width of the
+        /// drop-down button, but never gets narrower than this value.
+        /// </summary>
+        /// <value>A finite, non-negative width. The default is 0.</value>
+        public double MinDropDownWidth
+        {
+            get
+            {
+                return (double)GetValue(MinDropDownWidthProperty);
+            }
+            set
+            {
+                this.SetValue(MinDropDownWidthProperty, value);
             }
         }
 
@@ -194,6 +215,7 @@
             base.OnApplyTemplate();
             // The drop-down part is optional in the template; without it no width syncing happens.
             RadDropDownButton dropDownList = this.GetTemplateChild("PART_EnumValuesDropDownButton") as RadDropDownButton;
+            this.enumValuesButton = dropDownList;
             if (dropDownList!=null)
             {
                 dropDownList.SizeChanged+=new SizeChangedEventHandler(Child_SizeChanged);
@@ -205,9 +227,32 @@
             RadDropDownButton dropDownButton = sender as RadDropDownButton;
             if (dropDownButton != null)
             {
-                // Keeps the popup exactly as wide as the button whenever the button is resized.
-                dropDownButton.DropDownWidth = dropDownButton.ActualWidth;
-            }
+                // Keeps the popup in step with the button whenever the button is resized.
+                this.UpdateDropDownWidth(dropDownButton);
+            }
+        }
+
+        static void OnMinDropDownWidthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FlagEnumEditor currentEditor = d as FlagEnumEditor;
+            // A new minimum does not resize the button, so the popup width is refreshed here.
+            if (currentEditor != null && currentEditor.enumValuesButton != null)
+            {
+                currentEditor.UpdateDropDownWidth(currentEditor.enumValuesButton);
+            }
+        }
+
+        static bool IsMinDropDownWidthValid(object value)
+        {
+            double width = (double)value;
+            // The comparison is false for NaN as well.
+            return width >= 0 && !double.IsPositiveInfinity(width);
+        }
+
+        void UpdateDropDownWidth(RadDropDownButton dropDownButton)
+        {
+            // The popup is as wide as the button, but not narrower than MinDropDownWidth.
+            dropDownButton.DropDownWidth = Math.Max(dropDownButton.ActualWidth, this.MinDropDownWidth);
         }
 
         protected virtual void Dispose(bool disposing)
@@ -222,5 +267,6 @@
         }
 
         private FlagEnumEditorViewModel viewModel;
+        private RadDropDownButton enumValuesButton;
     }
 }
